A win's rewards are driven entirely by table data, and bad data fails badly. If a reward row lists more ids than amounts, or the result prefab lacks its reward component, granting throws partway through. Some rewards are then granted and some are not, and the end callback is never stored, so confirming only closes the panel and the battle flow does not continue. A streak with no reward row is also skipped without any message.

Each of these cases should be reported clearly, naming the streak and the entry at fault. Valid rewards should still be shown and granted, and the panel should still finish normally.

Today `WinReward` looks up the reward row for `pcbmgr.victory + 1`. If there is none, it returns without a word. Otherwise it loops over `winReward.id`, adds a row from `winReward_Prefab` for each entry and fetches its `DaldedorChoasBattleWinReward` component. Id 4002 gets experience from `CalExp`. Every other id reads `winReward.num[i]` and passes it to `ApplyAwards`. The existing comment already says `num` needs at least as many entries as `id`, but nothing enforces it. A short `num` list raises an out-of-range exception on the first non-4002 id past its end. A null `num` fails on the first non-4002 id at all. A prefab without the component makes `GetComponent` return null, and `SetRewardInfo` throws.

Where the throw happens matters. `ShowWinOrLostResult` calls `WinReward()` before it assigns `endCallback`, and the comment there says so. If `WinReward` throws, the assignment never runs. Both confirm buttons then skip the callback and only delete the panel. The battle manager passes its `allUIEnd` continuation through this callback, so a single bad table row probably leaves the flow stuck after a win. The player may also keep a partial set of rewards. Everything before the failing index has already gone through `ApplyAwards` or `curdate.exp`.

Take streak 5 with `id` = [1001, 4002, 1002] and `num` = [50]. At i = 0, 1001 is granted with 50. At i = 1, experience rises by `CalExp(5)`, which is 3000 + 1000 × 4 = 7000. At i = 2, `num[2]` is read from a list of length 1 and throws. After the change, the first two entries behave exactly as before. Entry i = 2 is reported with its id 1002, its position 2 and the count of 1 `num` entries, and then skipped. The method returns normally and the callback is stored.

I prefer skipping a single bad entry over refusing the whole row. The `num` list is positional, and 4002 occupies a slot without needing a value. Checking `num.Count` against `id.Count` up front would wrongly reject rows whose trailing entries are all 4002, which need no amounts at all. A per-entry check against `numCount` is exact: only a non-4002 id whose position has no amount is dropped. I also considered moving the `endCallback` assignment ahead of the rewards. That would change the documented order, and it would still leave the partial grant, so I keep the order and make `WinReward` stop throwing on data it can diagnose.

A missing component is a display problem, not a reward problem. When `pcbwr` is null I report it and still grant the reward, so the player is not shortchanged by a broken prefab. `SetRewardInfo` is only called when the component exists. For 4002 I compute `CalExp(winvictoryindex)` once and use it for both the label and the experience. The value is the same as the two separate calls gave. The `Localization.Get("k5206")` format and the order of display before grant stay as they are.

The null-row case keeps its current behaviour: nothing shown, nothing granted. It now logs a warning with the streak number and the raw `victory`, so a gap in the table is easy to spot. A null `id` list would otherwise throw on `.Count`, so it gets its own error and an early return. A null `num` is treated as zero entries, so 4002 ids in that row still pay out.

I use `Debug.LogWarning` for a missing row, because the table may deliberately skip some streaks. I use `Debug.LogError` for malformed rows and a broken prefab, because those are authoring mistakes. `UnityEngine` is already imported, and `string.Format` is already used in this method, so no new dependency is needed. I update the comment inside the loop, since its old wording only stated the requirement on `num`.

A test should pin down four things. A row with a short `num` grants every entry it can, reports the rest, and still leads to the callback running on confirm. A row of only 4002 ids with a null `num` grants experience. A missing streak row grants nothing and warns. A prefab without the component still calls `ApplyAwards` with the right id and amount.

@@ -73,30 +73,54 @@
         DaldedorChoasBattleMgr pcbmgr = MonoSingleton<DaldedorChoasBattleMgr>.Instance;
         int winvictoryindex = pcbmgr.victory + 1;
         DaldedorChoasBattleReward winReward = pcbmgr.GetReward(winvictoryindex);
-        // When no table entry matches this streak number, nothing is shown or granted.
+        // When no table entry matches this streak number, nothing is shown or granted; the gap is
+        // reported so a missing table row does not pass silently.
         if (winReward == null)
         {
+            Debug.LogWarning(string.Format("Panel_DaldedorChoasBattleResult: no win reward configured for streak {0} (victory {1}).", winvictoryindex, pcbmgr.victory));
+            return;
+        }
+        if (winReward.id == null)
+        {
+            Debug.LogError(string.Format("Panel_DaldedorChoasBattleResult: win reward for streak {0} has no id list.", winvictoryindex));
             return;
         }
         GameData curdate = DataManager.I.currData;
         
+        int numCount = winReward.num == null ? 0 : winReward.num.Count;
         for (int i = 0, imax = winReward.id.Count; i < imax; i++)
         {
+            int indexid = winReward.id[i];
+            // Id 4002 grants experience from CalExp instead of num[i]. Every other id goes to
+            // ApplyAwards with num[i] from the parallel list; an id with no num entry at its
+            // position is reported and skipped, so the other rewards are still granted.
+            if (indexid != 4002 && i >= numCount)
+            {
+                Debug.LogError(string.Format("Panel_DaldedorChoasBattleResult: win reward for streak {0} has id {1} at position {2} but only {3} num entries; skipping it.", winvictoryindex, indexid, i, numCount));
+                continue;
+            }
             DaldedorChoasBattleWinReward pcbwr = NGUITools.AddChild(winTable.gameObject, winReward_Prefab).GetComponent<DaldedorChoasBattleWinReward>();
-            // Id 4002 grants experience from CalExp instead of num[i]. Every other id goes to
-            // ApplyAwards with num[i] from the parallel list, so num needs at least as many
-            // entries as id.
-            if (winReward.id[i] == 4002)
+            if (pcbwr == null)
             {
-                string exp = string.Format(Localization.Get("k5206"), CalExp(winvictoryindex));
-                pcbwr.SetRewardInfo(winReward.id[i], exp, 0);
-                curdate.exp += CalExp(winvictoryindex);
+                Debug.LogError(string.Format("Panel_DaldedorChoasBattleResult: winReward_Prefab has no DaldedorChoasBattleWinReward component; reward id {0} is granted but not shown.", indexid));
+            }
+            if (indexid == 4002)
+            {
+                int expgain = CalExp(winvictoryindex);
+                if (pcbwr != null)
+                {
+                    string exp = string.Format(Localization.Get("k5206"), expgain);
+                    pcbwr.SetRewardInfo(indexid, exp, 0);
+                }
+                curdate.exp += expgain;
             }
             else
             {
-                pcbwr.SetRewardInfo(winReward.id[i], null, winReward.num[i]);
-                int indexid = winReward.id[i];
                 int indexnum = winReward.num[i];
+                if (pcbwr != null)
+                {
+                    pcbwr.SetRewardInfo(indexid, null, indexnum);
+                }
                 MonoSingleton<MissionManager>.Instance.ApplyAwards(indexid, indexnum);
             }
         }
